A star whose material does not match the light-pollution shader fails silently. If the shader does not declare one of the three properties the star reads, that value probably comes back as 0 and becomes the star's maximum, so the star stays dark with no hint as to why. A light level outside 0 to 100 from the scene is also clamped without notice. There is no way to follow how each level change moves a star's brightness. I want warnings for these misconfigurations, an opt-in per-star trace of brightness changes and a quick way to dump a star's state from the editor. Brightness results must stay exactly as they are.

Awake takes the star's own material instance and reads three floats from it with GetFloat: the clip threshold, the brightness power and the brightness. Each value is stored twice, as the current value and as the maximum that later values are scaled down from. Nothing checks that the material really declares those properties. If a sprite uses a different shader or a renamed property, GetFloat probably just returns 0. Then _maximumBrightness becomes 0, and because CalculateBrightness clamps into the range 0 to _maximumBrightness, every level change writes 0. The star is dark for good and nothing says so. That is the main gap, and it rests on this class's own job of reading maximums from a shader it expects.

I want the check at the point of reading, so I route the three GetFloat calls through a small helper. It calls HasProperty first and, if the property is missing, warns with the star's name, the material name, the shader name and the missing property. It still returns GetFloat, so the values are the same as today. After the three reads I add a second warning when _maximumBrightness is 0 or less. With such a maximum the clamp can only yield 0 or that maximum, so the brightness never rises above 0. This also covers a material that declares the property but was authored with it at 0. A missing _Brightness will raise both warnings, and I accept that because they describe different facts. I pass `this` as the log context so that clicking the message selects the star.

The second gap is in ChangeLightLevel. The inspector field carries Range(0, 100), but the event from LightManager can pass any float, and the formula simply clamps whatever comes out. Take a maximum of 2 and an influence of 100. A level of 150 gives 2 × (1 − 1.5) = −1, which clamps to 0. A level of −20 gives 2.4, which clamps to 2. Today both happen silently, which hides a scale mismatch in the light manager, for example a negative level or a level above 100. I warn when the incoming level is below 0 or above 100 and still store and apply it exactly as before.

Third, there is no way to see how brightness moves. I add a serialized bool, off by default, with a tooltip. When it is on, ChangeLightLevel logs the level, the influence, the previous and new brightness, and the maximum, after the value is written to the material. I capture the previous brightness before recomputing it. For the first event after Awake with a maximum of 2, level 50 and influence 100, the current value is still the maximum, so the line reads brightness 2 -> 1 of maximum 2. With an influence of 200 it reads 2 -> 0. I chose a per-star flag over always logging because a scene may hold many stars and every level event would otherwise flood the console. Per-star also lets one suspicious star be traced on its own.

Fourth, I add a context-menu method on the component that logs the current and maximum values of all three material properties together with the level and the influence. The clip threshold and brightness power are read and kept but never recomputed or written in the visible flow, so seeing them next to the brightness helps tell which property a visual problem comes from. It only reads fields and is safe to invoke before Awake, when the material values are still 0.

Several things stay the same. The property names, the order of reads and assignments in Awake, the formula, the clamp and the SetFloat call do not change. The existing comment about starting values being read once in Awake stays true, since the helper is only called there. Tests read _currentBrightness through reflection and expect 0.65, and that field is still computed and assigned the same way. The new warnings use LogWarning rather than LogError, so a test runner that fails on error logs is not tripped by a misconfigured fixture. In the normal case, with a correct shader and levels from 0 to 100, no warnings appear at all.

A test should pin down three things. A material lacking _Brightness produces the missing-property warning and leaves _currentBrightness at 0. A level of 150 produces the range warning while the stored brightness is still 0 for a positive maximum. With the trace flag off, a normal level change logs nothing.

No other file needs to change. The new field defaults to false, so existing scenes and prefabs deserialize unchanged and behave silently as before unless someone turns the trace on.

@@ -15,6 +15,9 @@
     [SerializeField]
     [Range(0, 100)]
     private float _lightLevel;
+    [SerializeField]
+    [Tooltip("Logs every light level change with the resulting brightness.")]
+    private bool _logLightLevelChanges;
     /// <summary>
     /// Renderer.material returns this star's own instance, so changes do not reach other stars that
     /// share the material.
@@ -37,14 +40,33 @@
     private void Awake()
     {
         _material = gameObject.GetComponent<SpriteRenderer>().material;
-        _currentClipThreshold = _material.GetFloat(CLIP_THRESHOLD);
+        _currentClipThreshold = ReadMaterialFloat(CLIP_THRESHOLD);
         // The starting values are read once in Awake. All later values are scaled down from these
         // maximums.
         _maximumClipThreshold = _currentClipThreshold;
-        _currentBrightnessPower = _material.GetFloat(BRIGHTNESS_POWER);
+        _currentBrightnessPower = ReadMaterialFloat(BRIGHTNESS_POWER);
         _maximumBrightnessPower = _currentBrightnessPower;
-        _currentBrightness = _material.GetFloat(BRIGHTNESS);
+        _currentBrightness = ReadMaterialFloat(BRIGHTNESS);
         _maximumBrightness = _currentBrightness;
+
+        if (_maximumBrightness <= 0f)
+        {
+            Debug.LogWarning($"Star '{name}' starts with a maximum brightness of {_maximumBrightness}; its brightness will never rise above 0.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reads a float from the material and warns when the shader does not declare it, since the
+    /// value is then read as 0 and becomes the star's maximum.
+    /// </summary>
+    private float ReadMaterialFloat(string propertyName)
+    {
+        if (!_material.HasProperty(propertyName))
+        {
+            Debug.LogWarning($"Star '{name}' material '{_material.name}' (shader '{_material.shader.name}') has no '{propertyName}' property; it is read as 0.", this);
+        }
+
+        return _material.GetFloat(propertyName);
     }
 
     private void OnEnable()
@@ -66,12 +88,23 @@
 
     public void ChangeLightLevel(float lightLevel)
     {
+        if (lightLevel < 0f || lightLevel > 100f)
+        {
+            Debug.LogWarning($"Star '{name}' received light level {lightLevel}, outside the expected 0 to 100 range; the brightness is clamped.", this);
+        }
+
         // The level is stored so that the overload with no argument can reapply it.
         _lightLevel = lightLevel;
 
+        float previousBrightness = _currentBrightness;
         _currentBrightness = CalculateBrightness();
 
         _material.SetFloat(BRIGHTNESS, _currentBrightness);
+
+        if (_logLightLevelChanges)
+        {
+            Debug.Log($"Star '{name}' light level {_lightLevel} (influence {_lightLevelInfluence}): brightness {previousBrightness} -> {_currentBrightness} of maximum {_maximumBrightness}.", this);
+        }
     }
 
     private float CalculateClipTreshold() => Mathf.Clamp(_maximumClipThreshold * (1f - _lightLevel / 100f), 0.9f, _maximumClipThreshold);
@@ -84,4 +117,10 @@
     /// are clamped to 0.
     /// </summary>
     private float CalculateBrightness() => Mathf.Clamp(_maximumBrightness * (1f - (_lightLevel / 100f) * (_lightLevelInfluence / 100f)), 0, _maximumBrightness);
+
+    [ContextMenu("Log Star State")]
+    private void LogState()
+    {
+        Debug.Log($"Star '{name}' level {_lightLevel}, influence {_lightLevelInfluence}: brightness {_currentBrightness}/{_maximumBrightness}, clip threshold {_currentClipThreshold}/{_maximumClipThreshold}, brightness power {_currentBrightnessPower}/{_maximumBrightnessPower}.", this);
+    }
 }
